Enemies, obstacles and ore can only be switched off for a whole dive, and the biome's hazards cannot be switched off at all. A level designer therefore cannot give the player a calm opening, a breather between hard parts, or a rest that returns at regular depths. Let designers set, per level, parts of the dive by depth in which any of these four are held back, once or repeating. Settings that have no effect or never let up should be pointed out when the dive starts. Events keep their whole-dive switch, and levels that set nothing must play as they do now.

Each pass of the loop in Update makes one row and then offers it to everything that fills rows: events, enemies, obstacles, the current biome's hazards, ore and finally the wall garnishes. Events, enemies, obstacles and ore each sit behind a public bool such as DisableEnemies. Hazards have no switch; currentBiome.UpdateHazards(row) runs for every row.

Those bools know nothing about depth. With DisableEnemies set, no row gets enemies, and with it clear, every row is offered to the enemy manager from the first one the loop makes. There is no setting between those two, so pacing by depth cannot be expressed in the level at all.

The cheapest idea is to have something flip the existing bools as the player falls. That goes wrong because rows are made ahead of the player. The loop runs until the latest wall lies generationDistance below Player.DistanceFallen, and that distance defaults to 60. A bool flipped when the player reaches depth 100 would affect rows around depth 160. The decision has to rest on the position of the row itself, and it has to be taken where the row is filled.

The sign needs care. The loop condition compares RowYPos with DistanceFallen minus a positive distance, so both values sink below zero as the dive goes on. Designers should not have to type negative numbers, so I turn a row's position into a depth that counts upwards: DepthOf returns -row.RowYPos, and never less than 0. The floor matters for any row that starts slightly above the origin. It counts as depth 0, so a stretch that begins at 0 covers it and a calm opening has no gap at the top.

I describe a stretch by startDepth and length, not by a start and an end. With two absolute depths someone can enter an end above the start, and the code then has to choose a meaning for it. A length has no such case. A length of 0 or less means the stretch goes on to the bottom, which also gives hazards the whole-dive switch they lack: start 0, length 0, noHazards set.

A third number, repeatEvery, makes the stretch return. Some dives probably have no fixed bottom, and a list of single stretches would run out there. Covers first rejects depths above the start, then takes the distance into the stretch, wraps it with Mathf.Repeat if a repeat is set, and compares it with the length.

Take a stretch with startDepth 0, length 100 and noEnemies. A row at RowYPos -96 goes to enemyManager.UpdateEnemies today if DisableEnemies is clear. Under the new check its depth is 96, which is less than 100, so the call is skipped, while obstacles, hazards and ore still come. A row at -100 has a distance of exactly 100, the comparison is strict, and the enemy manager gets the row as before.

Now take startDepth 300, length 40 and repeatEvery 300. A row at depth 299 lies above the start and is untouched. At depth 620 the distance is 320, which wraps to 20, so the row is quiet. At 650 it wraps to 50 and the row is filled as usual. Today all three rows are treated alike.

Stretches may overlap, and then a kind of content is held back if any covering stretch holds it. That keeps the order of the array irrelevant and lets a designer lay a short stretch without ore over a longer one without enemies. The existing bools still win: a stretch can only take content away, never bring back what DisableEnemies or DisableOre has turned off.

I leave events out on purpose. An event such as a boss fight probably runs over many rows, and withholding UpdateEvents halfway through could leave it neither running nor finished. DisableEvents does not have that problem when it is set for the whole dive. Events are still called first for each row and garnishes last, so the order among all the calls is the same.

Two effects at the borders are worth knowing. The enemy manager sets its cooldown from the distance fallen, so after a long quiet stretch the cooldown has probably run out, and the first row below it may bring an enemy at once. That seems right for the end of a breather. Enemies placed above a stretch may also follow the player into it; the feature governs what new rows bring, not what is already alive.

Levels are also set up from code that assigns the manager's fields directly, so the new array must not depend on the inspector to exist. It starts as an empty array. With no stretches IsHeldBack returns false for every row, each condition reduces to the old bool, and hazards are updated for every row as they are now.

Two settings are likely slips: a stretch with none of its four bools set does nothing, and a repeating stretch whose length is 0 or reaches the next start never lets up. Neither breaks the dive, so I do not refuse them or change the numbers. Start gives one warning for each such stretch, with its index, before the first wall is built. Correcting the values silently would hide the mistake from the person who made it.

A test should pin Covers at the edges: just above the start, at the start, just before and exactly at the length, the same points one repeat later, and a length of 0 far down. It should also check that a row with positive RowYPos has depth 0, that two overlapping stretches add up, and that an empty array holds nothing back. The cost per row is at most a short walk over the array for each of the four kinds, which is small beside making the row.

@@ -8,6 +8,64 @@
 	public static int _maxBlockCount = 40;
 	// How far below the player the rows are generated.
 	public float generationDistance = 60f;
+
+	// What a row can bring that a quiet stretch can hold back.
+	public enum RowContent {
+		Enemies,
+		Obstacles,
+		Hazards,
+		Ore
+	}
+
+	// A part of the dive whose rows come without some of their content.
+	// Events are left out: one may run over many rows, so only DisableEvents stops them.
+	[System.Serializable]
+	public class QuietStretch {
+		// The depth at which the quiet begins, counted downwards from 0.
+		public float startDepth;
+		// How far down it reaches; 0 or less means to the bottom of the dive.
+		public float length;
+		// The distance from one start to the next; 0 or less means it comes only once.
+		public float repeatEvery;
+
+		public bool noEnemies;
+		public bool noObstacles;
+		public bool noHazards;
+		public bool noOre;
+
+		public bool HoldsAnything {
+			get { return noEnemies || noObstacles || noHazards || noOre; }
+		}
+
+		// Set to repeat, but with no gap before the next start.
+		public bool NeverLetsUp {
+			get { return repeatEvery > 0f && (length <= 0f || length >= repeatEvery); }
+		}
+
+		public bool Holds (RowContent content) {
+			switch (content) {
+			case RowContent.Enemies:
+				return noEnemies;
+			case RowContent.Obstacles:
+				return noObstacles;
+			case RowContent.Hazards:
+				return noHazards;
+			default:
+				return noOre;
+			}
+		}
+
+		public bool Covers (float depth) {
+			if (depth < startDepth) {
+				return false;
+			}
+			float distanceInto = depth - startDepth;
+			if (repeatEvery > 0f) {
+				distanceInto = Mathf.Repeat(distanceInto, repeatEvery);
+			}
+			return length <= 0f || distanceInto < length;
+		}
+	}
 
 	public Player Player;
 	public LevelCameraScript MainCamera;
@@ -32,6 +90,8 @@
 	public bool DisableEvents;
 	public bool DisableLayouts;
 	public bool DisableOre;
+	// Where the dive rests; stretches may overlap, and each only takes content away.
+	public QuietStretch[] quietStretches = new QuietStretch[0];
 
 	public bool blackHoleDive;
 	public float blackHoleEnemyFreq = 1f;
@@ -71,6 +131,11 @@
 	// The x of a lane's centre: lanes are a row block (4 units) wide, as CavernLayout places them.
 	public static float CalculatedLane (int lane) {
 		return lane * 4f + 1f;
+	}
+
+	// How deep a row lies, as a positive number; rows above the origin count as 0.
+	public static float DepthOf (LevelRow row) {
+		return Mathf.Max(0f, -row.RowYPos);
 	}
 
 	// The row the given number of rows above this one.
@@ -110,6 +175,7 @@
 		obstacleManager.Init(this);
 		starStuffManager.Init(this);
 
+		CheckQuietStretches();
 		layoutManager.StartWall();
 		currentBiome.SetBiome(true);
 
@@ -121,6 +187,17 @@
 
 	void OnDestroy () {
 		Player_Control.OnCancel -= Pause;
+	}
+
+	// Points out the stretches that are probably not set as they were meant.
+	void CheckQuietStretches () {
+		for (int i = 0; i < quietStretches.Length; i++) {
+			if (!quietStretches[i].HoldsAnything) {
+				Debug.LogWarning("Quiet stretch " + i + " holds nothing back.", this);
+			} else if (quietStretches[i].NeverLetsUp) {
+				Debug.LogWarning("Quiet stretch " + i + " repeats without a gap and never lets up.", this);
+			}
+		}
 	}
 
 	// Opens the pause menu unless it is open.
@@ -138,21 +215,7 @@
 
 		// The rows below the player, with what each new row brings
 		while (layoutManager.LatestWall.RowYPos > Player.DistanceFallen - generationDistance) {
-			LevelRow row = layoutManager.UpdateWalls();
-			if (!DisableEvents) {
-				eventManager.UpdateEvents(row);
-			}
-			if (!DisableEnemies) {
-				enemyManager.UpdateEnemies(row);
-			}
-			if (!DisableObstacles) {
-				obstacleManager.UpdateObstacles(row);
-			}
-			currentBiome.UpdateHazards(row);
-			if (!DisableOre) {
-				starStuffManager.UpdateOre(row);
-			}
-			layoutManager.UpdateWallGarnishes(row);
+			PopulateRow(layoutManager.UpdateWalls());
 		}
 
 		layoutManager.UpdateBackground();
@@ -165,6 +228,39 @@
 			levelEnded = true;
 			StartCoroutine(EndLevel());
 		}
+	}
+
+	// Fills a new row, events first and garnishes last. What is quiet goes by the depth of
+	// the row, not of the player, who is still well above it.
+	void PopulateRow (LevelRow row) {
+		float depth = DepthOf(row);
+
+		if (!DisableEvents) {
+			eventManager.UpdateEvents(row);
+		}
+		if (!DisableEnemies && !IsHeldBack(RowContent.Enemies, depth)) {
+			enemyManager.UpdateEnemies(row);
+		}
+		if (!DisableObstacles && !IsHeldBack(RowContent.Obstacles, depth)) {
+			obstacleManager.UpdateObstacles(row);
+		}
+		if (!IsHeldBack(RowContent.Hazards, depth)) {
+			currentBiome.UpdateHazards(row);
+		}
+		if (!DisableOre && !IsHeldBack(RowContent.Ore, depth)) {
+			starStuffManager.UpdateOre(row);
+		}
+		layoutManager.UpdateWallGarnishes(row);
+	}
+
+	// Whether any quiet stretch keeps this content from the rows at this depth.
+	public bool IsHeldBack (RowContent content, float depth) {
+		foreach (QuietStretch stretch in quietStretches) {
+			if (stretch.Holds(content) && stretch.Covers(depth)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// The results menu, made first if the dive was never paused, and started once it has.
